The Energy-Efficient Ethernet keyword "*EEE" is typed out by hand in several places: the parameter path, the property lookup, and each of the three registry write branches. The restart script also carries two verbatim copies of the long Get-NetAdapter lookup, one for the check before the restart and one for the polling loop. If someone edits one copy and misses another, reads and writes can target different values, or the script can match the adapter one way before the restart and another way after it. Each of these should be spelled once. Behaviour and the generated script must stay exactly as they are.

The platform reads, writes and restarts around one registry keyword, "*EEE". In `ReadAsync`, the literal builds `criterionPath` and serves as the filter in `inspection.Properties.Single(p => p.Keyword == "*EEE")`. In `WriteAsync`, it appears again in each of the three branches: `DeleteValue`, `SetValue` for text and `SetValue` for a DWord. That is five separate spellings of the same name. If one differs, the transaction verifies one value and writes another, or deletes a name it never read.

`BuildRestartScript` has the same kind of repetition in a more fragile form. The expression `$a=@(Get-NetAdapter -IncludeHidden -ErrorAction Stop | Where-Object { $candidate=[guid]::Empty; [guid]::TryParse(...) -and $candidate -eq $id })` appears twice. The first copy is the identity check before `Restart-NetAdapter`. The second is inside the `do { ... } while` polling loop. The two must agree, because the loop confirms that the adapter it finds after the restart is the one it restarted. Right now they agree only because they were pasted. A later change to one, such as a different property, switch or comparison, would leave the pre-restart check and the confirmation using different rules, and nothing would flag it.

`ReadAsync` also builds `criterionPath + "\\enum"` twice in the same expression when it reads enum entries "0" and "1". That is minor, but it sits in the same region and is the same kind of repetition.

My plan is to give the keyword a single private constant on the class and use it in every place that names the registry value or property. I keep it private, because this class is the only place that needs the spelling, and a shared public constant would widen the surface for no gain. The property lookup becomes `p.Keyword == Keyword`. There the left side is the inspected property's member and the right side is the class constant, so the name resolves without ambiguity. In `WriteAsync` I also pull `expectedIdentity.ClassPath` into a local so the three branches read as one pattern that differs only in the operation. The comment about Exists false deleting the value stays accurate.

For the script, I lift the lookup fragment into a local string and concatenate it in both places. The first use follows the `$id=[guid]'...'` assignment directly, as today. The second follows `"do { "`, which the original line begins with right before `$a=@(`. So `"do { " + lookup` reproduces the same characters. I considered going further and sharing the `PnPDeviceID` comparison as well. The pre-check uses `-ne` inside an `-or`, and the loop uses `-eq` inside an `-and` together with a status test. Forcing those into one fragment would need parameters or string surgery, which is worse than the duplication it removes. I leave them as they are.

The hard constraint is that the generated text stays identical. The escaping of `instance`, the `{id:D}` rendering, the braces escaped as `{{` and `}}` in the interpolated `if` line, and the trailing `'adapter-restarted' } catch { exit 1 }` must all be unchanged. The lookup fragment has no interpolation holes, so it stays a plain literal and `$id`, `$_` and `$candidate` reach PowerShell untouched. Its trailing `"); "` must be kept so the following `if(` starts exactly where it does now. The `RestartAndVerifyAsync` check for the exact marker and exit code 0 depends on the script's behaviour, not its layout, but byte equality is the simplest guarantee.

Here is one example. Take `adapterId` "3f2504e0-4f89-11d3-9a0c-0305e82c3301" and `deviceInstance` "PCI\VEN_8086&DEV_15B8\3&11583659&0&FE". Today the returned script contains `$id=[guid]'3f2504e0-4f89-11d3-9a0c-0305e82c3301'; $a=@(Get-NetAdapter -IncludeHidden ...); if($a.Count -ne 1 -or $a[0].PnPDeviceID -ne 'PCI\VEN_8086&DEV_15B8\3&11583659&0&FE'){throw 'identity'}; ...`, and later `do { $a=@(Get-NetAdapter -IncludeHidden ...); if($a.Count -eq 1 ...`. The new code produces the same string character for character, with the lookup text coming from one source. An instance containing a quote, such as "A'B", still becomes 'A''B' in both comparisons, because escaping happens before any concatenation.

A second example covers the write path. For `ClassPath` "SYSTEM\CurrentControlSet\Control\Class\{...}\0007" and a value of Exists true with Number 1, the current code calls `SetValue(path, "*EEE", 1, RegistryValueKind.DWord)`. The new code makes the same call, with the name taken from the constant. For Exists false, both versions call `DeleteValue(path, "*EEE")`. The `criterionPath` also stays `driverPath + "\\Ndi\\Params\\*EEE"`, and `enumPath` resolves to that plus "\\enum", so the criterion fingerprint hashes the same four fields in the same order. The fingerprints stored in identities therefore stay comparable. Callers that construct the platform and call `ReadAsync` with an adapter id see no difference.

A test should pin the script output for a fixed id and instance to an exact expected string, taken from the current implementation before the refactor. It should also assert that the Get-NetAdapter lookup text occurs exactly twice. A test with a fake `IRegistryManager` should confirm that all three write branches target the name "*EEE" at the identity's class path, and that `ReadAsync` still reads the enum entries under "...\\Ndi\\Params\\*EEE\\enum".

@@ -21,6 +21,9 @@
     private readonly IRegistryManager _registry;
     public WindowsNetworkPowerPlatform(IRegistryManager registry) => _registry = registry;
 
+    // The registry value name and the inspected property keyword are the same string.
+    private const string Keyword = "*EEE";
+
     public Task<NetworkPowerSavingTransaction.Observation> ReadAsync(string adapterId)
     {
         var inspection = NetworkPowerSavingInspection.Inspect(_registry, adapterId);
@@ -39,12 +42,13 @@
         // Any change to the driver version, INF path or INF section changes this fingerprint, and
         // VerifyIdentityAsync then rejects it. A missing field throws.
         string driver = Fingerprint(ReadString(driverPath, "DriverVersion"), ReadString(driverPath, "InfPath"), ReadString(driverPath, "InfSection"));
-        string criterionPath = driverPath + "\\Ndi\\Params\\*EEE";
+        string criterionPath = driverPath + "\\Ndi\\Params\\" + Keyword;
+        string enumPath = criterionPath + "\\enum";
         // Single throws unless exactly one "*EEE" property was inspected.
-        var property = inspection.Properties.Single(p => p.Keyword == "*EEE");
+        var property = inspection.Properties.Single(p => p.Keyword == Keyword);
         // Covers the keyword's type, its default and enum entries "0" and "1".
         string criterion = Fingerprint(ReadString(criterionPath, "type"), ReadString(criterionPath, "default"),
-            ReadString(criterionPath + "\\enum", "0"), ReadString(criterionPath + "\\enum", "1"));
+            ReadString(enumPath, "0"), ReadString(enumPath, "1"));
         // A missing value maps to Exists false and a string kind maps to Text. Any other kind maps
         // to Number, which is null when the stored value is not an int.
         var value = !property.ValueExists ? new NetworkPowerSavingTransaction.Value(false)
@@ -60,10 +64,11 @@
         // never written to.
         await VerifyIdentityAsync(expectedIdentity);
         value.Validate();
+        string path = expectedIdentity.ClassPath;
         // Exists false deletes the value, which restores the absent state.
-        if (!value.Exists) _registry.DeleteValue(expectedIdentity.ClassPath, "*EEE");
-        else if (value.Text != null) _registry.SetValue(expectedIdentity.ClassPath, "*EEE", value.Text, RegistryValueKind.String);
-        else _registry.SetValue(expectedIdentity.ClassPath, "*EEE", value.Number!.Value, RegistryValueKind.DWord);
+        if (!value.Exists) _registry.DeleteValue(path, Keyword);
+        else if (value.Text != null) _registry.SetValue(path, Keyword, value.Text, RegistryValueKind.String);
+        else _registry.SetValue(path, Keyword, value.Number!.Value, RegistryValueKind.DWord);
     }
 
     public async Task RestartAndVerifyAsync(NetworkPowerSavingTransaction.Identity expectedIdentity)
@@ -109,16 +114,19 @@
         // Doubling single quotes keeps the instance a literal inside a PowerShell single-quoted
         // string.
         string instance = deviceInstance.Replace("'", "''");
+        // The check before the restart and every poll after it select the adapter with this one
+        // lookup, so both always agree on which adapter matches the id.
+        string lookup =
+            "$a=@(Get-NetAdapter -IncludeHidden -ErrorAction Stop | Where-Object " +
+            "{ $candidate=[guid]::Empty; [guid]::TryParse([string]$_.InterfaceGuid,[ref]$candidate) -and $candidate -eq $id }); ";
         return
             "try { $ErrorActionPreference='Stop'; " +
             $"$id=[guid]'{id:D}'; " +
-            "$a=@(Get-NetAdapter -IncludeHidden -ErrorAction Stop | Where-Object " +
-            "{ $candidate=[guid]::Empty; [guid]::TryParse([string]$_.InterfaceGuid,[ref]$candidate) -and $candidate -eq $id }); " +
+            lookup +
             $"if($a.Count -ne 1 -or $a[0].PnPDeviceID -ne '{instance}'){{throw 'identity'}}; " +
             "Restart-NetAdapter -InputObject $a[0] -Confirm:$false -ErrorAction Stop; " +
             "$deadline=[DateTime]::UtcNow.AddSeconds(30); $ok=$false; " +
-            "do { $a=@(Get-NetAdapter -IncludeHidden -ErrorAction Stop | Where-Object " +
-            "{ $candidate=[guid]::Empty; [guid]::TryParse([string]$_.InterfaceGuid,[ref]$candidate) -and $candidate -eq $id }); " +
+            "do { " + lookup +
             $"if($a.Count -eq 1 -and $a[0].PnPDeviceID -eq '{instance}' -and $a[0].Status -eq 'Up')" +
             "{$ok=$true;break}; Start-Sleep -Milliseconds 250 } while([DateTime]::UtcNow -lt $deadline); " +
             "if(-not $ok){throw 'unconfirmed'}; 'adapter-restarted' } catch { exit 1 }";
